The status report dialog shows a test's records and a count line, but nothing in it can be taken out of the dialog. To pass a list of failed devices to a colleague or into a spreadsheet, someone has to retype every row. The dialog needs a way to copy what it shows, including column headings, the rows on screen and the summary line, as text that pastes cleanly into a spreadsheet. It should work the same for the full report and the errors-only report. It must not change which rows are listed or how they are counted.

The dialog is display-only. Its only controls are the details list `lvwReport`, the summary label `lblSummary` and a Close button `cmdClose`. Close carries `DialogResult.OK` and is both the accept and the cancel button. Once `Prime` has filled the list there is no way to get the content out. A details ListView does not offer copy on its own, so full-row selection and Ctrl+C give nothing useful. The report is the thing people will want to act on, usually the list of devices in error, so being stuck inside the window is a real gap.

What I want is a second button beside Close that puts the report on the clipboard as tab-separated text. Tabs are the format spreadsheets and most editors accept on paste: each cell lands in its own column and each row on its own line. That covers "send it to someone" and "work on it in a sheet" with one small control. It needs no file dialog, no choice of path and no new dependency. `Clipboard` comes from `System.Windows.Forms`, which the file already imports. I also want `StringBuilder`, which means adding `using System.Text;`.

The other obvious option is a save-to-file export, CSV for example. That adds a SaveFileDialog, quoting rules, encoding choices and overwrite handling. The clipboard gives the same result with one paste, and the user can still save from the spreadsheet. A context menu on the list is another option, but it is harder to find than a button next to Close, and the dialog already puts its actions on the bottom edge.

The copy should use what the dialog shows, not go back to the results store. It reads the column headings from `lvwReport.Columns`, then each item's subitems in column order, and finally `lblSummary.Text`. Because it reads the list, the copy matches the report type the caller chose. If `Prime` was called with `REPORT_ALL_ERRORS`, only the rows on screen are copied. The summary line still carries the full counts, which the label builds from `nRecords` and `nErrors`.

Take an example: a test with 10 records, 3 of them errors, shown as an errors report. Today the window shows 3 rows and a summary ending "10 devices, 3 in error", and the user can do nothing with it. With the new button the clipboard gets five lines: the nine headings joined by tabs, the three error rows with their nine cells each, and that same summary line. For the full report on the same test it gets twelve lines: headings, ten rows, summary.

Some edge cases. The list can be empty, either because the test has no records or because a failed read left nothing. The header line is still written and the summary line follows, so the text passed to `Clipboard.SetText` is never empty. That matters, because that call rejects an empty string. Before any `Prime` the label is empty, and the copy is then just the header and an empty line, which is harmless.

Cell values come from the records' string fields, and some may be null. I guard against null when reading cells. A tab or line break inside a description or location would shift cells or split a row when pasted, so a small helper `CleanCell` replaces those characters with spaces. That changes only the clipboard text, never what the list shows.

I size each row by the column count, not the subitem count. If an item had fewer subitems, its missing cells become empty strings, so every line has the same number of tabs and the columns stay aligned. The clipboard can also be held by another process and throw. I catch that and show the message with `MessageBox.Show(er.Message)`, as `Prime` already does for store failures, so the dialog stays open and usable.

The layout has to change too. The new button goes in `InitializeComponent`: created with the other controls, given the same size as Close, placed to its left at the same height, and anchored bottom-right so it moves with Close when the form is resized. Its tab index follows Close's. It gets no `DialogResult`, so pressing it does not close the dialog. It is also not made the accept button, so Enter still closes as it does today. The handler is private and the fields stay private. The subclass `dlgEMReport` inherits the button without change, and every existing `Prime(MonReportType, int)` call behaves exactly as before.

A test should fill the dialog with a known set of rows under both report types and check the copied text. It should check the header line, one line per visible row with nine tab-separated cells, and the summary as the last line. It should also cover an empty list producing header plus summary, and a value containing a tab or newline coming out as a single cell.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DaliSupportMDB;
 
@@ -34,6 +35,7 @@
         private ListView lvwReport;
         private Label lblSummary;
         private Button cmdClose;
+        private Button cmdCopy;
 
         public dlgReport()
         {
@@ -95,6 +97,49 @@
                 nErrors.ToString() + " in error";
         }
 
+        /// <summary>
+        /// Puts the column headings, the rows on show and the summary line on the clipboard as
+        /// tab-separated text, so a report can be pasted into a spreadsheet or a message.
+        /// </summary>
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] cells = new string[lvwReport.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = CleanCell(lvwReport.Columns[i].Text);
+            }
+            sb.AppendLine(string.Join("\t", cells));
+            foreach (ListViewItem item in lvwReport.Items)
+            {
+                // Every line gets one cell per column, so pasted columns stay aligned.
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = i < item.SubItems.Count ? CleanCell(item.SubItems[i].Text) : string.Empty;
+                }
+                sb.AppendLine(string.Join("\t", cells));
+            }
+            sb.AppendLine(lblSummary.Text);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
+        }
+
+        // A tab or line break inside a value would split it across cells or rows when pasted.
+        private static string CleanCell(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -109,6 +154,7 @@
             lvwReport = new ListView();
             lblSummary = new Label();
             cmdClose = new Button();
+            cmdCopy = new Button();
             SuspendLayout();
             // 
             // lvwReport
@@ -149,6 +195,17 @@
             cmdClose.Text = "Close";
             cmdClose.UseVisualStyleBackColor = true;
             // 
+            // cmdCopy
+            // 
+            cmdCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdCopy.Location = new Point(731, 395);
+            cmdCopy.Name = "cmdCopy";
+            cmdCopy.Size = new Size(75, 23);
+            cmdCopy.TabIndex = 2;
+            cmdCopy.Text = "Copy";
+            cmdCopy.UseVisualStyleBackColor = true;
+            cmdCopy.Click += new EventHandler(cmdCopy_Click);
+            // 
             // dlgReport
             // 
             AcceptButton = cmdClose;
@@ -159,6 +216,7 @@
             Controls.Add(lvwReport);
             Controls.Add(lblSummary);
             Controls.Add(cmdClose);
+            Controls.Add(cmdCopy);
             Name = "dlgReport";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Status report";
